ComboManager keeps the combo entirely to itself. Other code can add a stomp or end the combo, but cannot find out how many stomps are in it, what it would pay now, or that it has just ended and for how much. A HUD element, a sound cue or a test has nothing to go on.

Let outside code read the running combo and be told after every stomp and when the combo is over. A lone stomp that ends should be reported with no coins; ending when nothing was stomped should stay silent. Payouts, counter and bonus text must not change.

The count of stomps lives in a private field, `points`, next to two private references to the visual effects. The class takes input through `AddPoint` and `EndCombo` and gives nothing back: neither returns a value. Whatever wants to react to a combo has to keep its own count beside this one, and the two will drift as soon as one of them misses a landing.

The end is the harder half to follow from outside. `EndCombo` copies `points` into `ended` and sets the field to zero straight away, so even a readable count would be gone by the time the call returns. The player, the sheep rider and the boss fight all end combos, so there is no single caller where a follower could hook in either. The natural place to announce it is here.

I want both a way to read and a way to listen. Reading alone means polling every frame and guessing from a drop to zero that a combo ended, and a combo that ends and restarts between two polls is lost. Listening alone leaves anything that appears in the middle of a combo blind until the next stomp. So there are two read-only properties, `Points` and `PendingCoins`, and two events, `StompAdded` and `ComboEnded`.

Both events carry the same pair, the stomps and the coins, so one delegate type, `ComboHandler`, serves them. I declare it myself instead of using the two-argument generic `Action`, because the latter may need an extra assembly on an older runtime, and named parameters explain the two integers better than a generic signature does.

In `AddPoint` the obstacle is the early return for `points < 2`. A listener should hear of the first stomp too, yet the code that puts up the counter must still be skipped for it. I turn the check round to `points >= 2` and move the counter code, unchanged, into a private `ShowCounter`. The announcement then follows in one spot for every stomp. Raising it once before the return and again at the bottom would also work, but then two calls have to be kept alike.

Take a single stomp followed by a landing. Today `points` is 1, `AddPoint` returns before the counter, and `EndCombo` sees `ended` as 1 and returns. With the change the counter is still skipped, `StompAdded` is raised with 1 stomp, and `EndCombo` raises `ComboEnded` with 1 and 0 before the same return. The end has to be told here, because a listener that has shown something for the first stomp would otherwise never learn to take it away.

Now take three stomps and a landing. Today the second and third reach the counter, and the landing pays and plays the bonus text with `coins`, with no word to anyone else. Under the new lines `StompAdded` arrives three times, with 1, 2 and 3 stomps, and each time with `PendingCoins`, which is what `CoinsFor` gives for that count. `ComboEnded` then arrives once with 3 and the very `coins` value handed to `PlayCombo`. If `EndCombo` is called again right after, `ended` is 0 and nothing is raised; that matters because several callers end combos and probably do so often with none going on.

Order matters for what a listener finds. `ComboEnded` goes out as the last step of a paid combo, after the bonus text has been started, so a handler that looks at the run's coins finds them already settled. Likewise `StompAdded` comes after the counter. If a handler throws, the exception reaches the caller, but the manager's own work for that stomp or that end is done by then. A handler that adds a stomp while hearing of an end simply starts a new combo, since `points` was zeroed at the top.

The coins reported during a combo are a forecast. `PendingCoins` works them out afresh on each read, so if a multiplier changes before the landing, the final figure can differ from the last one announced; the comment says what the combo would pay if it ended now, and no more. In `AddPoint` the figure is only worked out when somebody listens, so without listeners a stomp does no additional coin calculation.

The one new duty falls on listeners. The manager is a single static instance, so an object that belongs to a location and subscribes without unsubscribing would be kept alive and called after it is gone. I put that in the comment on the events instead of clearing subscribers automatically, because the manager has no sign of when a location ends, and clearing them on each combo would defeat the purpose. Existing calls to `AddPoint` and `EndCombo` need no change, as the signatures stay.

A test should clear the combo first with `EndCombo`, as the existing run test does, then subscribe and stomp. It should pin the sequence of stomp counts, one `ComboEnded` per combo with the same coins as `PendingCoins` read just before the landing, 1 and 0 for a lone stomp, and silence for an end with no stomps. It should also check that `Points` reads 0 inside the `ComboEnded` handler and that `PendingCoins` is 0 after a single stomp. Since the instance is shared across tests, each one has to unsubscribe when it finishes.

@@ -4,6 +4,7 @@
 /// The combo: every stomp before the hero touches the ground again is a point. From the second
 /// point on the combo counter shows (x2, x3...); when the combo ends - the hero lands, falls or is
 /// hit - it pays its coins into the run and a "bonus N coins!" text shows them.
+/// Other code can read the combo going on and listen for its stomps and its end.
 /// </summary>
 public class ComboManager
 {
@@ -16,6 +17,46 @@
 
 	private Combo combo;
 	private ComboEnd comboEnd;
+
+	/// <summary>
+	/// Hears of a combo: its stomps and the coins they are worth.
+	/// </summary>
+	public delegate void ComboHandler(int comboPoints, int coins);
+
+	/// <summary>
+	/// Raised after every stomp, the first one too. The coins are what the combo would pay if it
+	/// ended now. The manager is never replaced, so a listener that goes away has to unsubscribe
+	/// from this and from ComboEnded.
+	/// </summary>
+	public event ComboHandler StompAdded;
+
+	/// <summary>
+	/// Raised when a combo is over and paid. A lone stomp is told as well, with no coins; an end
+	/// with no stomp before it is not.
+	/// </summary>
+	public event ComboHandler ComboEnded;
+
+	/// <summary>
+	/// Stomps in the combo going on, 0 when there is none.
+	/// </summary>
+	public int Points
+	{
+		get
+		{
+			return points;
+		}
+	}
+
+	/// <summary>
+	/// Coins the combo going on would pay if it ended now.
+	/// </summary>
+	public int PendingCoins
+	{
+		get
+		{
+			return CoinsFor(points);
+		}
+	}
 
 	public static ComboManager GetInstance()
 	{
@@ -46,11 +87,22 @@
 
 		TaskController.Instance.AddPoint<TaskMakeCombo>(points);
 
-		if (points < 2)
+		if (points >= 2)
 		{
-			return;
+			ShowCounter();
 		}
 
+		if (StompAdded != null)
+		{
+			StompAdded(points, PendingCoins);
+		}
+	}
+
+	/// <summary>
+	/// Shows the combo going on in the counter.
+	/// </summary>
+	private void ShowCounter()
+	{
 		// The counter is put up where the location has one.
 		PlayObjectStorage storage = PlayObjectStorage.GetInstance();
 		if ((combo == null || !combo.gameObject.active) && storage.IsOnLocation(Constants.EFFECT_COMBO))
@@ -65,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// Ends the combo going on, if any, and pays it.
+	/// Ends the combo going on, if any, and pays it. Listeners are told last.
 	/// </summary>
 	public void EndCombo()
 	{
@@ -74,6 +126,11 @@
 
 		if (ended < 2)
 		{
+			// A lone stomp pays nothing, but listeners have heard of it.
+			if (ended == 1)
+			{
+				RaiseComboEnded(ended, 0);
+			}
 			return;
 		}
 
@@ -107,5 +164,15 @@
 		{
 			comboEnd.PlayCombo(coins);
 		}
+
+		RaiseComboEnded(ended, coins);
+	}
+
+	private void RaiseComboEnded(int comboPoints, int coins)
+	{
+		if (ComboEnded != null)
+		{
+			ComboEnded(comboPoints, coins);
+		}
 	}
 }
